Dot-separated key paths only follow public fields and properties, so they stop at any list, array or dictionary. A path such as "slots.1" reads as null, counts as non-existent, resolves to the type of the whole collection, and throws when written. Data-bound views therefore cannot address a single element.

Let a path step name an existing element: a zero-based position in a list or one-dimensional array, or a string key in a dictionary. Reading, writing, existence checks and type lookup should agree, with the type being the declared element type. Real members keep priority, and keys that match nothing behave as they do today.

The path helpers resolve one key at a time against the runtime type of the current object. In each walker the last resort is GetType().GetProperty with the key as the name. That suits plain model classes, but a list has no property called "1" and a dictionary has no property called "iron", so the walk cannot go past a collection even when the element is there.

The four places that resolve a key fail in four different ways. getFieldsOrPropertiesByKey returns null, getLastFieldsOrPropertiesByKey returns the info it was carrying, getValueByObjectAndFieldName falls through to null, and setValueByObjectAndFieldName calls SetValue on the null result of GetProperty, which is a NullReferenceException. If I teach only the reader about elements, a caller that checks existence before reading still gives up. AvatarObserver does exactly that: it calls isExistFieldsOrPropertiesByKey and only then getValueByKeys. So all four have to learn the same rule together.

Take a model with a public field slots holding a List<string> with the values "a" and "b", and the path "slots.1". At the second key the object is the list, GetField and GetProperty both find nothing for "1", and the read gives null. The existence walk gives null as well, and the last-member walk hands back the slots field, whose type is the list. With the new lines the read gives "b", the existence walk gives a non-null member, and the last-member walk gives a member whose type is string.

For a write, consider setValueByObjectAndFieldName called with that list, the name "1" and the value "c". Today GetProperty("1") is null and the call throws. Afterwards the property lookup still comes back null, but the element exists, so position 1 is assigned "c". With the name "5" on the same list, no element exists, propertyInfo stays null, and SetValue on it throws the same NullReferenceException as now.

I keep the syntax as an ordinary path segment instead of something like "slots[1]". The string overloads already split on '.', and the list overloads already take one string per step, so a plain "1" needs no new parsing and works in both forms. Brackets would need a tokenizer and would leave callers who build their own key lists with a second convention to learn.

Members must win over elements. A dictionary may hold an entry called "Count", and a path ending in Count on that dictionary yields the number of entries today. I therefore consult the collection only after both the field and the property lookups have failed. The price is that an entry whose key equals a public member name cannot be reached by path, which I accept because the alternative would change what existing paths return.

For positions I parse with NumberStyles.None and the invariant culture. That admits digits only, so "-1", "+1" and " 1" are not positions, and the player's locale has no influence. The parser helper returns -1 for anything it rejects, and hasElementByKey requires the index to be at least zero and below Count. An out-of-range index thus falls back to the ordinary unmatched-key outcome and never surfaces an index exception from inside a walk.

Arrays implement IList, so they come along for free, with one trap: a multi-dimensional array also implements IList, yet indexing it with a single number throws. The check excludes any array whose rank is not 1, and such an array keeps behaving as an object without a matching member.

Dictionaries go through the non-generic IDictionary, asking Contains with the string key. A standard dictionary keyed by int or by an enum answers false there, so those are left as they are. Converting text into arbitrary key types would mean guessing at formats, and I prefer to keep this to string keys. A key that itself contains a dot can be given through a key list but not through the string overloads, since those split on it.

Writes replace an existing element only. Letting a path create a dictionary entry would turn a misspelled key into new data without a sound, whereas today a misspelled last key fails loudly. Keeping creation out also gives one simple rule across lists and dictionaries: if hasElementByKey says no, the step is unresolved. Assigning a value of the wrong type to a typed collection throws from the collection, much as assigning it to a field by reflection does.

The walkers return a MemberInfo, so an element step needs one that is non-null and carries a useful type. The indexer property fits. Looking up "Item" on the runtime class is tempting, but arrays have no such public property, and a class with several indexers makes the lookup ambiguous. I search the implemented interfaces for IList<T>, or IDictionary<TKey, TValue> when the container is a dictionary, and take the indexer from there. For a string array this gives string. Untyped collections fall back to the non-generic interface and give object.

That returned member now describes an indexer, so code calling GetValue on it without an index would fail. The walkers themselves never do this, because they take the element through getElementByKey. Outside callers probably only compare the result with null or ask for its type, but any that go on to use the member directly still have to be checked.

A limit remains with lists of structs. getElementByKey returns a boxed copy, so a path that sets a field beneath a struct element changes that copy and not the list. The same holds for a struct obtained with FieldInfo.GetValue, so this is how reflection on value types works in general and not something particular to elements. Replacing the whole struct element through its own key does work. I note the copy in the helper's comment so nobody is surprised by it.

Tests should pin the four operations against a List<string>, a one-dimensional array and a Dictionary<string, int>: read, write, existence and last type for an element that is present. Then come the unmatched keys: an index equal to Count, "-1", a missing dictionary key and a two-dimensional array, which read as null and do not exist. One case should hold a dictionary entry named "Count" and confirm that the property still wins. A null element at a valid position should count as existing, since the walk returns the member it was handed. The file's opening comment and the summary of getFieldsOrPropertiesByKey both speak only of fields and properties, so both need to mention elements.

@@ -1,12 +1,16 @@
 /*
  * Provides reflection helpers: create instances through Activator, check for public fields or
  * properties, and follow dot-separated key paths to read or write nested values. At each step of a
- * path, a public field is looked up before a property. The path methods that take a List<string>
+ * path, a public field is looked up before a property. When neither exists, the key may address an
+ * existing element of a collection: a zero-based position in a list or one-dimensional array
+ * ("slots.1.name"), or a string key in a dictionary. The path methods that take a List<string>
  * consume it with RemoveAt(0), so the caller's list ends up shorter or empty. The string overloads
  * split on '.' into a new list, which leaves the caller's data untouched.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Reflection;
 using UnityEngine;
 
@@ -157,14 +161,20 @@
 		var propertyInfo = fieldObject.GetType().GetProperty(propertyOrFieldName);
 		if (propertyInfo == null)
 		{
+			if (hasElementByKey(fieldObject, propertyOrFieldName))
+			{
+				return getLastFieldsOrPropertiesByKey(propertyNames, getElementByKey(fieldObject, propertyOrFieldName),
+					getElementMember(fieldObject));
+			}
 			return info;
 		}
 		return getLastFieldsOrPropertiesByKey(propertyNames, propertyInfo.GetValue(fieldObject, null), propertyInfo);
 	}
 
 	/// <summary>
-	/// Returns null as soon as a name matches neither a field nor a property, and returns the
-	/// member found last once the keys run out or a value along the path is null.
+	/// Returns null as soon as a name matches neither a field, a property nor a collection element,
+	/// and returns the member found last once the keys run out or a value along the path is null.
+	/// A collection element is represented by the indexer of its collection.
 	/// </summary>
 	public static MemberInfo getFieldsOrPropertiesByKey(List<string> propertyNames, object fieldObject,
 		MemberInfo info = null)
@@ -186,6 +196,11 @@
 		var propertyInfo = fieldObject.GetType().GetProperty(propertyOrFieldName);
 		if (propertyInfo == null)
 		{
+			if (hasElementByKey(fieldObject, propertyOrFieldName))
+			{
+				return getFieldsOrPropertiesByKey(propertyNames, getElementByKey(fieldObject, propertyOrFieldName),
+					getElementMember(fieldObject));
+			}
 			return null;
 		}
 		return getFieldsOrPropertiesByKey(propertyNames, propertyInfo.GetValue(fieldObject, null), propertyInfo);
@@ -243,6 +258,92 @@
 		return getValueByKeys<T>(nextModel, keys);
 	}
 
+	/// <summary>
+	/// Tells whether a path key addresses an element that is present in a collection: an entry with
+	/// that string key in a dictionary, or a position in a list or one-dimensional array. Anything
+	/// else, including a null container, gives false.
+	/// </summary>
+	private static bool hasElementByKey(object container, string key)
+	{
+		var dictionary = container as IDictionary;
+		if (dictionary != null)
+		{
+			return dictionary.Contains(key);
+		}
+
+		var list = container as IList;
+		if (list == null)
+		{
+			return false;
+		}
+
+		// A multi-dimensional array is an IList too, but it can't be read with a single index.
+		var array = container as Array;
+		if (array != null && array.Rank != 1)
+		{
+			return false;
+		}
+
+		var index = toElementIndex(key);
+		return index >= 0 && index < list.Count;
+	}
+
+	/// <summary>
+	/// Only for keys accepted by hasElementByKey. An element of a value type comes back as a boxed
+	/// copy, so changing its members does not change the collection.
+	/// </summary>
+	private static object getElementByKey(object container, string key)
+	{
+		var dictionary = container as IDictionary;
+		if (dictionary != null)
+		{
+			return dictionary[key];
+		}
+		return ((IList) container)[toElementIndex(key)];
+	}
+
+	/// <summary>
+	/// Only for keys accepted by hasElementByKey, so it replaces elements and never adds them.
+	/// </summary>
+	private static void setElementByKey(object container, string key, object value)
+	{
+		var dictionary = container as IDictionary;
+		if (dictionary != null)
+		{
+			dictionary[key] = value;
+			return;
+		}
+		((IList) container)[toElementIndex(key)] = value;
+	}
+
+	/// <summary>
+	/// Returns the indexer of the collection. It is taken from the generic interface where there is
+	/// one, so that its PropertyType is the declared element type, for arrays as well.
+	/// </summary>
+	private static PropertyInfo getElementMember(object container)
+	{
+		var isDictionary = container is IDictionary;
+		var genericType = isDictionary ? typeof (IDictionary<,>) : typeof (IList<>);
+
+		foreach (var interfaceType in container.GetType().GetInterfaces())
+		{
+			if (interfaceType.IsGenericType && interfaceType.GetGenericTypeDefinition() == genericType)
+			{
+				return interfaceType.GetProperty("Item");
+			}
+		}
+		return (isDictionary ? typeof (IDictionary) : typeof (IList)).GetProperty("Item");
+	}
+
+	/// <summary>
+	/// Accepts plain digits only, with no sign or spaces; any other key gives -1.
+	/// </summary>
+	private static int toElementIndex(string key)
+	{
+		int index;
+		return int.TryParse(key, NumberStyles.None, CultureInfo.InvariantCulture, out index) ? index : -1;
+	}
+
 	public static object getValueByObjectAndFieldName(this object fieldObject, string name)
 	{
 		if (fieldObject == null)
@@ -261,7 +362,7 @@
 			return propertyInfo.GetValue(fieldObject, null);
 		}
 
-		return null;
+		return hasElementByKey(fieldObject, name) ? getElementByKey(fieldObject, name) : null;
 	}
 
 	public static void setValueByObjectAndFieldName(object fieldObject, string name, object fieldValue)
@@ -278,7 +379,14 @@
 			return;
 		}
 
-		fieldObject.GetType().GetProperty(name).SetValue(fieldObject, fieldValue, null);
+		var propertyInfo = fieldObject.GetType().GetProperty(name);
+		if (propertyInfo == null && hasElementByKey(fieldObject, name))
+		{
+			setElementByKey(fieldObject, name, fieldValue);
+			return;
+		}
+
+		propertyInfo.SetValue(fieldObject, fieldValue, null);
 	}
 
 
